The block's sliding track is fixed at 9 units. It starts 4.5 past the previous block's centre and sweeps 9 back, so the sweep width can't be tuned per level or difficulty from the inspector. I want the track length configurable, with the current 9-unit behaviour as the default.

Today the sweep width is a magic number spread over two methods. PlaceBlock puts the new block `4.5f` beyond the previous block's centre: along Z for left blocks, along X for right ones. moveBlock then lerps from startPosition to `startPosition - 9f` using `Mathf.PingPong(time * _blockSpeed, 1)`. The two numbers only work as a pair. The start offset must be half the sweep, or the track is no longer centred on the block underneath. Nothing ties them together. The `_blockSpeed` comment also hard-codes "9-unit track". Anyone wanting a narrower or wider track for difficulty has to find and edit all four literals consistently.

I'll expose one public `trackLength` field, defaulting to 9f, next to `_blockSpeed`. PlaceBlock will use `trackLength / 2f` for the start offset and moveBlock will use `trackLength` for the sweep, so the centring holds by construction. I considered a separate half-offset field. That would let the two values drift apart again, which is the weakness being removed. The speed parameter of PlaceBlock stays as it is. Sweep speed in units per second now scales with trackLength, because PingPong still covers the whole track once per `1 / speed` seconds. I'll reword the `_blockSpeed` comment to say "whole track" rather than a number.

For example, with the previous block at z = 0 and the default trackLength of 9, a left block starts at z = 4.5 and reaches z = -4.5 when PingPong returns 1, exactly as now. With trackLength set to 6 it starts at z = 3. At `time * speed = 1.5`, PingPong gives 0.5, so z = 3 - 3 = 0, the previous block's centre. Zero makes the block sit still over the centre. A negative value is still symmetric, just traversed in the other direction, so no clamping is needed.

The flip in PlaceBlock rotates around Vector3.forward or Vector3.left, which leaves the sliding coordinate alone. startPosition is captured before the flip, so moveBlock still reads the right start. Revive blocks don't slide and are unaffected. A test should pin that the default reproduces the ±4.5 endpoints, and that a custom length keeps the midpoint of the sweep over the previous block.

@@ -52,10 +52,16 @@
     private float time = 0;
 
     /// <summary>
-    /// Sweeps per second: PingPong(time * speed, 1) with speed 1 covers the 9-unit track in one
+    /// Sweeps per second: PingPong(time * speed, 1) with speed 1 covers the whole track in one
     /// second and returns in the next.
     /// </summary>
     private float _blockSpeed = 3f;
+
+    /// <summary>
+    /// Length of the sliding track in world units. The block starts half of it beyond the previous
+    /// block's centre and sweeps to half of it before, so the default of 9 runs from +4.5 to -4.5.
+    /// </summary>
+    public float trackLength = 9f;
     bool _isLeft = true;
 
     int direction = -1;
@@ -141,15 +147,15 @@
         // degrees so their local Z runs along world X.
         if (_isLeft)
         {
-            // The 4.5 offset is half of the 9-unit sweep in moveBlock, so sliding runs from last.z
-            // + 4.5 to last.z - 4.5, centred on the previous block.
-            transform.position = new Vector3(lastBlockTransform.position.x, lastBlockTransform.position.y + lastBlockTransform.localScale.y, lastBlockTransform.position.z + 4.5f);
+            // The offset is half of the trackLength sweep in moveBlock, so sliding runs from
+            // last.z + trackLength / 2 to last.z - trackLength / 2, centred on the previous block.
+            transform.position = new Vector3(lastBlockTransform.position.x, lastBlockTransform.position.y + lastBlockTransform.localScale.y, lastBlockTransform.position.z + trackLength / 2f);
             transform.localEulerAngles = new Vector3(0f, 0f, 0f);
             renderer.materials[0].SetTexture("_MainTex", GameManager.instance.currentChar.TopLeftTexture);
         }
         else
         {
-            transform.position = new Vector3(lastBlockTransform.position.x + 4.5f, lastBlockTransform.position.y + lastBlockTransform.localScale.y, lastBlockTransform.position.z);
+            transform.position = new Vector3(lastBlockTransform.position.x + trackLength / 2f, lastBlockTransform.position.y + lastBlockTransform.localScale.y, lastBlockTransform.position.z);
             transform.localEulerAngles = new Vector3(0f, 90f, 0f);
             renderer.materials[0].SetTexture("_MainTex", GameManager.instance.currentChar.TopRightTexture);
             renderer.materials[1].SetTexture("_MainTex", GameManager.instance.currentChar.SideRightTexture);
@@ -281,13 +287,13 @@
         if (isLeft)
         {
             // PingPong gives 0 to 1 and back, so z moves between startPosition.z and
-            // startPosition.z - 9; at time * speed = 1.5 it returns 0.5, placing the block
-            // mid-track.
-            transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Lerp(startPosition.z, startPosition.z - 9f, Mathf.PingPong(time * _blockSpeed, 1)));
+            // startPosition.z - trackLength; at time * speed = 1.5 it returns 0.5, placing the
+            // block mid-track.
+            transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Lerp(startPosition.z, startPosition.z - trackLength, Mathf.PingPong(time * _blockSpeed, 1)));
         }
         else
         {
-            transform.position = new Vector3(Mathf.Lerp(startPosition.x, startPosition.x - 9f, Mathf.PingPong(time * _blockSpeed, 1)), transform.position.y, transform.position.z);
+            transform.position = new Vector3(Mathf.Lerp(startPosition.x, startPosition.x - trackLength, Mathf.PingPong(time * _blockSpeed, 1)), transform.position.y, transform.position.z);
         }
     }
 
